Updating a store only turns "store not found" into a clear error when the id is unknown at the start. If another request deletes the store after it is loaded but before the save, the caller gets a low-level database concurrency error instead. That error does not say which store was involved or what to do. A deleted store should produce the same not-found error as an unknown id. A real conflict on a store that still exists should give a message naming the store and suggesting a retry. Nothing else about the update's behaviour should change.

The handler loads the store with `FirstOrDefaultAsync` and throws `NotFoundException(nameof(StoreMst), request.Id)` when nothing comes back. It then lets the logo persistence replace uploaded logos with stored paths, copies every field from the input onto the tracked entity, and calls `_tenantUnitOfWork.SaveChangesAsync`. That call is bare. Nothing around it interprets a failure, so the only "store is gone" handling is the check made before any work is done.

Between that check and the save there is real time: logos are written to storage and the SMTP password is run through `_secretProtector.Protect`. If another request deletes the row in that window, the save probably issues an UPDATE that matches zero rows. EF Core reports that as a `DbUpdateConcurrencyException` with its generic wording about expected and affected rows. The same exception type also covers genuine optimistic-concurrency conflicts, if the entity carries a concurrency token. In both cases the caller gets a message that names neither the store nor the id. The deleted-store case is really the same situation the handler already reports as `NotFoundException`, yet it surfaces as something that is probably mapped to a server error upstream.

I want to catch `DbUpdateConcurrencyException` around the save and then ask the database whether a store with `request.Id` still exists. If it does not, I throw `NotFoundException(nameof(StoreMst), request.Id)`, exactly as the early check does, so callers only need to handle one shape of "not found". If it still exists, this is a true conflict. I rethrow a `DbUpdateConcurrencyException` whose message names the store and its id and says to reload and retry. I pass the original exception as the inner exception and forward `ex.Entries`, so anything upstream that inspects the entries or matches on the type keeps working. The exception type stays the same; only the message improves.

The existence check goes in a small private helper that queries through `_tenantUnitOfWork.Repository<StoreMst>().Query()` with `AnyAsync`, mirroring how the lookup already reaches the repository. I query the database rather than look at the tracked `store` instance, because after a failed save the tracked entity still sits in the context in its modified state and says nothing about whether its row exists. `AnyAsync` on the queryable goes to the database. It probably also respects any tenant or soft-delete filters the repository applies, so "gone" means the same thing as it does for the first lookup. I pass the cancellation token through so a cancelled request does not hang on the extra query.

I considered catching the broader `DbUpdateException` as well, or wrapping failures from the logo step. Either one would change exception types that middleware may already map, for example a validation failure from a bad logo becoming a generic error. That is a different concern from a store vanishing mid-update. Catching only the concurrency exception keeps every other failure path untouched. I also considered re-running the original lookup instead of a new helper. But `FirstOrDefaultAsync` would materialise an entity, and the context is already tracking one with the same key. A boolean existence query is the cleaner question to ask.

One consequence needs stating honestly. In the deleted-mid-update case, logos have already been stored before the save fails. The comment above the null check currently says a missing id throws before any logo is stored. That is still true for an unknown id, but not for a store deleted later, so I reword it to say so. The comment before the save says no repository update call is made. That stays true, and I extend it to describe the new catch. The file header describes when `NotFoundException` is thrown, so it gains a sentence about the deleted-while-updating case, and the record's summary, which does not mention it yet, gains one too. The bool reply is still true whenever the handler returns, so that sentence stays.

Take id 7, which exists when the handler starts and is deleted by another request during the logo step. Today the save throws `DbUpdateConcurrencyException` with EF's generic text, and nothing mentions store 7. With the new handling, the catch runs, `StoreExistsAsync(7, ...)` returns false, and the handler throws `NotFoundException(nameof(StoreMst), 7)`. That is the same error as for an id that never existed. If instead row 7 still exists but its concurrency token changed, the handler throws a `DbUpdateConcurrencyException` whose message begins "StoreMst 7 was changed by another request while it was being updated", wrapping the original. For an unknown id such as 99 nothing changes: the early check throws before the logo step runs.

An edge case: if every assigned value equals what is already stored, EF may send no UPDATE at all, so no exception is raised and the handler returns true as before. Cancellation during the save still surfaces as the cancellation exception, because only `DbUpdateConcurrencyException` is caught. If the existence query itself fails, its own error propagates. That is acceptable, since the save had already failed.

Tests should pin down three things. A store removed between load and save yields `NotFoundException` carrying the entity name and id. A concurrency failure on a store that still exists yields `DbUpdateConcurrencyException` whose message contains the id and whose inner exception is the original. A normal update still returns true, and an unknown id still throws before the logo storage is called.

@@ -2,7 +2,9 @@
  * Overwrites an existing store with the values of a StoreMstInput. The handler loads the store by
  * id and throws NotFoundException if it is missing. It then lets StoreLogoPersistence swap
  * uploaded logo data for stored paths, assigns every field from the input and saves. Each field is
- * replaced, so a null in the input clears the stored value rather than keeping it.
+ * replaced, so a null in the input clears the stored value rather than keeping it. A store that is
+ * deleted between the lookup and the save is also reported with NotFoundException; any other
+ * concurrency conflict at the save is rethrown with the store id in its message.
  */
 using ECommerce.Application.Interfaces;
 using ECommerce.Application.StoreMst.Commands;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Id picks the store to change; Data holds its full new state. The bool reply is true whenever the
-/// handler returns.
+/// handler returns. NotFoundException is thrown when no store has the id, including when the store is
+/// deleted while the update is running.
 /// </summary>
 public record UpdateStoreMstCommand(int Id, StoreMstInput Data) : IRequest<bool>;
 
@@ -36,13 +39,23 @@
         _logoStorage = logoStorage;
     }
 
+    private Task<bool> StoreExistsAsync(int id, CancellationToken cancellationToken)
+    {
+        // Asks the database directly; the tracked instance cannot say whether its row is still
+        // there after a failed save.
+        return _tenantUnitOfWork.Repository<StoreMst>()
+            .Query()
+            .AnyAsync(x => x.Id == id, cancellationToken);
+    }
+
     public async Task<bool> Handle(UpdateStoreMstCommand request, CancellationToken cancellationToken)
     {
         var store = await _tenantUnitOfWork.Repository<StoreMst>()
             .Query()
             .FirstOrDefaultAsync(x => x.Id == request.Id);
 
-        // The lookup comes before the logo step, so a missing id throws before any logo is stored.
+        // The lookup comes before the logo step, so an unknown id throws before any logo is stored.
+        // A store deleted after this point is only noticed at the save, after its logos are stored.
         if (store == null)
             throw new NotFoundException(nameof(StoreMst), request.Id);
 
@@ -76,8 +89,23 @@
         store.IsActive = input.IsActive;
 
         // No repository update call is made; this save writes the values set on the loaded
-        // instance.
-        await _tenantUnitOfWork.SaveChangesAsync(cancellationToken);
+        // instance. If the row was deleted after the lookup, the update matches no row and the
+        // save reports a concurrency failure; that is reported as a missing store, the same as an
+        // unknown id. Any other conflict is rethrown with the store id in its message.
+        try
+        {
+            await _tenantUnitOfWork.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            if (!await StoreExistsAsync(request.Id, cancellationToken))
+                throw new NotFoundException(nameof(StoreMst), request.Id);
+
+            throw new DbUpdateConcurrencyException(
+                $"{nameof(StoreMst)} {request.Id} was changed by another request while it was being updated; reload it and try again.",
+                ex,
+                ex.Entries);
+        }
 
         return true;
     }
